Stepping through a disk by cylinder and sector in the sector editor is harder to follow than it should be. The range check on the cylinder and the sum for its last sector are each written out more than once, tangled into nested branches, so the rules are easy to break. Make each rule appear once, with every move landing where it does today and the same status messages.

Move adds both deltas to the current position and then repairs the result in a nested block. That block does two different jobs. One is carrying a sector step into the neighbouring cylinder when it runs off the end. The other is holding the sector inside a cylinder that is shorter than the one we came from. Because the cylinder has already been shifted by then, each branch has to ask whether it is still on the disk before calling geometry.Sectors, and the same range is tested again just below for the status message. The last-sector sum also appears in two branches.

The cause is the order of the steps, so I change the order instead of hiding the checks behind a helper. If the sector step is applied first, while cylinder is still the one the current block sits on, the carry can consult geometry.Sectors without a guard. Then dCylinder is added, the range is tested once, and only after that is the last sector worked out, for a cylinder known to exist. A helper for the last sector alone would remove one repetition but leave the guards where they are. The track-or-cylinder word is chosen twice inside the message, so I settle it once at the top as unit; c64 has no other use in the method.

Take a Commodore disk where cylinder 16 has 21 sectors and cylinder 17 has 19. From cylinder 16, sector 20, Move(1, 0) today reaches cylinder 17, finds 20 too large and, as dSector is 0, falls to the inner else, giving sector 18. Under the new order there is no carry, last is 18 and Math.Min(20, 18) gives 18. From cylinder 17, sector 0, Move(0, -1) gives cylinder 16, sector 20 both ways: the negative sector now survives the range check and is turned into last afterwards.

At the edges, Move(0, -1) from cylinder 0, sector 0 makes cylinder -1 and reports "This is the first track" before and after; the placeholder sector 0 that the present code sets there is no longer needed. Stepping forward off the last cylinder still gives "This is the last track in the image". Changing sides passes no deltas, so a sector too high for the other head is still held to that head's last one. A call with both deltas non-zero could carry differently, since the carry now looks at the starting cylinder. The handlers probably only ever step one way at a time, which is worth confirming. I also rely on the current block's cylinder being within geometry.Cylinders, and on every cylinder having at least one sector.

Tests should pin down a step each way across a boundary between cylinders of unequal length, a cylinder step from a high sector into a shorter cylinder, a side change, and both ends of the disk with their exact messages, once for a Commodore disk and once for another.

@@ -141,7 +141,7 @@
     private void Move(int dCylinder, int dSector, bool otherSide = false)
     {
         var geometry = analysis.Disk.Geometry;
-        var c64 = analysis.Disk.IsCommodore;
+        var unit = analysis.Disk.IsCommodore ? "track" : "cylinder";
         var (cylinder, head, sector) = geometry.Position(block);
 
         if (otherSide && geometry.Heads == 1)
@@ -152,33 +152,26 @@
         if (otherSide)
             head ^= 1;
 
-        cylinder += dCylinder;
+        // A sector step off either end of the cylinder carries on into the one beside it.
         sector += dSector;
         if (sector < 0)
-        {
-            // Back past the start of a cylinder: to the end of the one before it, where there is one.
             cylinder--;
-            sector = cylinder >= 0 ? geometry.Sectors(cylinder, head) - 1 : 0;
-        }
-        else if (cylinder >= 0 && cylinder < geometry.Cylinders && sector >= geometry.Sectors(cylinder, head))
-        {
-            // Past the end of one: to the start of the next.
-            if (dSector > 0)
-            {
-                sector = 0;
-                cylinder++;
-            }
-            else
-                sector = geometry.Sectors(cylinder, head) - 1;
-        }
+        else if (dSector > 0 && sector >= geometry.Sectors(cylinder, head))
+        {
+            sector = 0;
+            cylinder++;
+        }
+        cylinder += dCylinder;
 
         if (cylinder < 0 || cylinder >= geometry.Cylinders)
         {
-            StatusText.Text = cylinder < 0 ? $"This is the first {(c64 ? "track" : "cylinder")}"
-                : $"This is the last {(c64 ? "track" : "cylinder")} in the image";
-            return;
-        }
-        Go(geometry.Block(cylinder, head, sector));
+            StatusText.Text = cylinder < 0 ? $"This is the first {unit}" : $"This is the last {unit} in the image";
+            return;
+        }
+
+        // Cylinders can differ in length: a step back lands on the last sector, any other move stops at it.
+        var last = geometry.Sectors(cylinder, head) - 1;
+        Go(geometry.Block(cylinder, head, sector < 0 ? last : Math.Min(sector, last)));
     }
 
     private void OnPreviousCylinder(object sender, RoutedEventArgs e) => Move(-1, 0);
